When an instrument is added while the broker session is connected, the watchlist is saved first and the subscription is tried afterwards. If subscribing throws or is cancelled, the caller gets an exception instead of a result, yet the saved watchlist still contains the instrument whose add just failed. After such a failure, the saved watchlist should again match what the workspace holds, even when the cause was cancellation. The caller must still receive the original subscription exception, including when putting the watchlist right fails as well. Successful adds, and failures of the first save, should behave as they do today.

The add has two steps that can fail separately. It saves the current instruments plus the resolved one, and then, if the session is connected, it awaits subscribeAsync. Nothing surrounds that second await, so an exception from it leaves the method directly. By then the save has completed, which means the method reports failure while its most lasting side effect stays in place. The caller has no WorkspaceAddWorkflowResult to act on, so it probably never creates a card, and the saved list and the workspace disagree from then on.

Take a workspace holding A and B, and an add of C on a connected session. Today saveWatchlistAsync receives A, B, C, then subscribeAsync throws, say, a TimeoutException, and the caller sees that exception while the stored list remains A, B, C. With the change, the same input produces the same first save and the same TimeoutException, but a second save with A, B happens before the exception reaches the caller. If subscribeAsync returns normally, there is still exactly one save, and the quote feed check runs on the result as before.

There are two other ways to close the gap. Subscribing before saving would avoid the undo, but the comment above the save states that membership is persisted before entitlement discovery, and reversing that would leave a live subscription behind whenever the save failed. Swallowing the subscription error and returning an added result with entitlement unconfirmed would also be consistent, but it would hide a real broker failure behind the same answer as a missing quote feed, and the header promises that subscription exceptions propagate. Restoring the list and rethrowing keeps both the order and that promise.

Cancellation needs particular care. If the token is cancelled while the subscription is pending, passing that same token to the second save would probably make it give up at once, in precisely the case where it is needed. The restoring save therefore gets CancellationToken.None. The cost is that a cancelled add can take as long as one more save before its OperationCanceledException arrives, which I accept because the alternative is a stored instrument the user backed out of.

What to write back also matters. I could keep the array from before the add, but the workspace may change while the subscription is awaited: if B is removed in the meantime, an old array would bring B back. Reading currentInstruments again gives A alone when the caller passes a live collection, and A, B when it passes a fixed copy. The sequence is already enumerated to build the first list, so a further read asks little that is new of it. Two overlapping adds can still overwrite each other's saved lists; that is a separate matter which this does not try to solve.

The second save can itself throw. Letting that exception escape would replace the subscription failure, and a caller that treats cancellation specially would get an unrelated storage error instead. So the restoring helper catches its own failure and the bare throw passes on the first one. In that double failure the stored list may still contain C, and the caller is not told so; I consider the subscription error the more useful of the two. When the workspace was empty, the restoring save passes an empty list, and it remains to be checked that the storage side accepts one.

MainWindowViewModel creates the workflow with a parameterless constructor, and that keeps working, since only the method body and a private helper are affected. The header comment has to mention the second save. Tests should pin the lists passed on a throwing subscription, the uncancelled token on the second save after cancellation, the original exception surviving a failing restore, and a single save on success or when the session is not connected.

@@ -2,8 +2,9 @@
  * Adds a resolved instrument to the workspace watchlist. It first rejects duplicates, then saves
  * the extended watchlist and, only while the broker session is connected, subscribes to learn
  * whether a usable quote feed exists. The result records whether entitlement was confirmed and
- * whether a connection was present. Any exception from saving or subscribing propagates to the
- * caller.
+ * whether a connection was present. If subscribing throws or is cancelled, the watchlist is saved
+ * once more without the instrument, so a failed add does not stay stored. Any exception from the
+ * first save or from subscribing propagates to the caller.
  */
 using TALRIVO.Domain;
 
@@ -28,19 +29,50 @@
         // Persist membership before entitlement discovery.
         var persisted = currentInstruments
             .Select(card => card.Instrument).Append(resolved).ToArray();
-        // If saving throws, no subscription is attempted.
+        // If saving throws, no subscription is attempted. If subscribing throws, this save is
+        // undone below.
         await saveWatchlistAsync(persisted, cancellationToken);
 
         var entitlementConfirmed = false;
         if (sessionState == BrokerConnectionState.Connected)
         {
-            var subscription = await subscribeAsync(resolved, cancellationToken);
+            BrokerSubscriptionResult subscription;
+            try
+            {
+                subscription = await subscribeAsync(resolved, cancellationToken);
+            }
+            catch
+            {
+                // The caller gets no result for this add, so the saved list must not keep it.
+                await RestoreWatchlistAsync(currentInstruments, saveWatchlistAsync);
+                throw;
+            }
+
             // Only a usable Quote feed confirms entitlement; other usable feeds do not.
             entitlementConfirmed = subscription.Feeds.Any(feed => feed.Feed == BrokerFeedKind.Quote && feed.IsUsable);
         }
 
         return WorkspaceAddWorkflowResult.Added(resolved, entitlementConfirmed,
             sessionState == BrokerConnectionState.Connected);
+    }
+
+    // Saves the membership the workspace holds now, after a failed add. Never throws, so the
+    // subscription failure stays the exception that the caller sees.
+    private static async Task RestoreWatchlistAsync(
+        IEnumerable<InstrumentCardViewModel> currentInstruments,
+        Func<IReadOnlyList<ResolvedInstrument>, CancellationToken, Task> saveWatchlistAsync)
+    {
+        try
+        {
+            // Read again, because cards may have changed while the subscription was pending.
+            var membership = currentInstruments.Select(card => card.Instrument).ToArray();
+            // The add's own token may already be cancelled, which must not stop this save.
+            await saveWatchlistAsync(membership, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Best effort: the subscription failure matters more to the caller.
+        }
     }
 
     /// <summary>
